A department leader row ties one department to one level and one user. When the same person leads several departments at the same level, the caller has to overwrite the department code on the shared item and ask for an insert again for every row, which is easy to get wrong. Let a caller hand over a set of department codes and get one insert description per department, in the order given, with the item left as it was. Blank and repeated codes should produce nothing, and a missing set should be refused. Existing single-row calls must behave as they do now.

SQLParamters takes an operation kind and returns one DbParamters. For Insert it names Proc_Sys_DepartmentLeader_Insert and lists @DepCode,@OprLevelCode,@UserCode, and the field values are then read straight from Item. One call therefore describes exactly one row, and the department in that row is whatever Item.DepCode holds at that moment.

That is fine for a single assignment, but this link is one where a person can reasonably hold several departments. To describe three such rows today, a caller sets Item.DepCode, calls SQLParamters, sets it again, calls again, and so on. Level and user stay constant through the loop while the department changes underneath them. Item also ends up holding the last department, which is a surprise for any code that reads it afterwards.

The cause is small: the line that adds the DepCode parameter reads Item directly, so the only way to vary the department is to change Item. If the department arrives as an argument at that point, the rest of the construction can be reused as it stands. I move the existing body into a private BuildParamters that takes the operation kind and a department code, and SQLParamters becomes a call to it with Item.DepCode.

On top of that I add InsertParamtersByDepCodes, which takes the codes and returns a list of DbParamters. Each element goes through the same Insert case as a single call, so the procedure name, the argument list and the size of 20 on DepCode cannot drift between the two routes. Level and user still come from Item, because those are what the rows have in common.

One alternative is to keep a single method and loop inside the new one, assigning Item.DepCode each time and restoring it at the end. It needs less movement of code, but it writes to an object the caller owns and needs a finally block to be safe if something throws halfway. Another is a new operation kind, but SQLParamters returns one DbParamters, so it has no room for several rows. Joining the codes into one string for the procedure is out as well, since that would change what the database side has to accept.

I limit the new method to Insert on purpose. The Insert argument list has no @InfoId, so several inserts can share one Item without any of them needing a key of its own. The comment beside that case says Update and Delete are keyed on InfoId, and a set of departments says nothing about which existing rows those would touch. InfoId is still added as a parameter to each description, exactly as a single Insert does already.

The set of codes will probably come from a selection on a screen, so blanks and repeats are worth settling here. A blank code would describe a leader of no department, and a repeated one would describe the same assignment twice. A private GetDistinctDepCodes drops both and keeps the order of first appearance, so the resulting list is predictable. It uses a plain List and Contains, which is adequate for the handful of departments one person leads and keeps the order without extra work.

Codes that are kept are passed on untouched. I test for blankness on a trimmed copy but do not store the trimmed text, because a single Insert hands over Item.DepCode as given and the two routes should agree. The comparison is exact, so D01 and d01 count as two codes. Whether the database treats them as one depends on its collation, which still has to be checked, and I would rather not guess at it here.

A null set is different from an empty one. An empty set, or one with only blanks, gives an empty list and the caller has nothing to run. A null set means the caller never supplied the departments, and returning an empty list would let that pass as a successful assignment of nothing. It gets an ArgumentNullException naming DepCodes instead.

Take Item with OprLevelCode L1, UserCode U7 and DepCode D09, and suppose the departments wanted are D01, D02, a blank and D01 again. Under the present lines SQLParamters with Insert gives one description for D09, and reaching D01 and D02 means overwriting Item.DepCode twice. Under the new lines InsertParamtersByDepCodes gives two descriptions, D01 then D02, both with L1 and U7, and Item.DepCode is still D09. Calling SQLParamters with Insert afterwards still gives the single description for D09.

Existing callers assign Item or its fields and then call SQLParamters with a kind, and that signature and return type do not change. The value for DepCode is the same Item.DepCode as before, merely read at the start of the call, and the order in which the parameters are added stays the same. What the new method does not provide is atomicity: it returns separate descriptions, so a caller who needs all rows or none has to run them in one transaction. The only new import is System.Collections.Generic, and the comment at the top of the source gains a short account of the new route.

A test should pin the example above: the number of descriptions, their order, the DepCode, OprLevelCode and UserCode in each, and Item.DepCode unchanged afterwards. It should also check that an empty set and a set of blanks both give an empty list, that null throws, and that D01 and d01 remain separate. Finally, for a set holding only Item's own code, the single description should match what SQLParamters gives for Insert in command text, command type and argument list, which guards the shared construction against the two routes being split later.

@@ -3,8 +3,11 @@
  * a DepCode, an OprLevelCode and a UserCode. The caller fills Item and calls SQLParamters with an
  * operation kind. The switch sets the procedure and argument list, and then all four fields are
  * added as parameters. For Filter, the condition comes only from Item's SQLEx.
+ * InsertParamtersByDepCodes describes the same leader and level for several departments at once.
+ * It gives one Insert description per department code and leaves Item as it was.
  */
 using System;
+using System.Collections.Generic;
 using DBComTables;
 using System.Text;
 using DBComTables.Sys;
@@ -59,6 +62,33 @@
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
+            return BuildParamters(Type, Item.DepCode);
+        }
+
+        /// <summary>
+        /// 为同一负责人、同一级别生成多个部门的新增参数，每个部门编码一组
+        /// </summary>
+        /// <param name="DepCodes">部门编码集合，空白和重复的编码会被忽略</param>
+        /// <returns>按编码首次出现的顺序排列的参数列表</returns>
+        public List<DbParamters> InsertParamtersByDepCodes(IEnumerable<string> DepCodes)
+        {
+            List<DbParamters> Paras = new List<DbParamters>();
+
+            // The level and the user come from Item. Item.DepCode is neither read nor changed.
+            foreach (string DepCode in GetDistinctDepCodes(DepCodes))
+            {
+                Paras.Add(BuildParamters(DbParamtersEnum.Insert, DepCode));
+            }
+            return Paras;
+        }
+
+        /// <summary>
+        /// 按操作类型和指定的部门编码生成参数
+        /// </summary>
+        /// <param name="Type">操作类型</param>
+        /// <param name="DepCode">部门编码，其余字段取自Item</param>
+        private DbParamters BuildParamters(DbParamtersEnum Type, string DepCode)
+        {
             StringBuilder strWhere = new StringBuilder("");
             DbParamters Para = new DbParamters();
             String SQLEx = "";
@@ -70,6 +100,7 @@
                     Para.CommandText = "Proc_Sys_DepartmentLeader_Insert";
                     Para.CommandType = System.Data.CommandType.StoredProcedure;
                     // Insert lists no @InfoId, while Update and Delete are keyed on it.
+                    // Several inserts can therefore share one Item and differ only in DepCode.
                     Para.ProcParamters = "@DepCode,@OprLevelCode,@UserCode";
                     break;
                 case DbParamtersEnum.Update:
@@ -97,7 +128,8 @@
 
             // InfoId is passed as an Int here, while related classes use BigInt for their keys.
             Para.Add("InfoId", Item.InfoId,System.Data.SqlDbType.Int);
-            Para.Add("DepCode", Item.DepCode,20);
+            // DepCode is the argument, so that it can vary without a change to Item.
+            Para.Add("DepCode", DepCode,20);
             Para.Add("OprLevelCode", Item.OprLevelCode,20);
             Para.Add("UserCode", Item.UserCode,20);
             return Para;
@@ -118,6 +150,36 @@
             }
             return (strWhere.ToString());
         }
+
+        /// <summary>
+        /// 去掉空白和重复的部门编码，保留首次出现的顺序
+        /// </summary>
+        /// <param name="DepCodes">部门编码集合</param>
+        private List<string> GetDistinctDepCodes(IEnumerable<string> DepCodes)
+        {
+            // A missing set is refused, because an empty result would look like a finished job.
+            if (DepCodes == null)
+            {
+                throw new ArgumentNullException("DepCodes");
+            }
+
+            List<string> Codes = new List<string>();
+            foreach (string DepCode in DepCodes)
+            {
+                // A blank code names no department, so no row is described for it.
+                if (DepCode == null || DepCode.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Codes are compared and kept exactly as given, as in a single Insert.
+                if (!Codes.Contains(DepCode))
+                {
+                    Codes.Add(DepCode);
+                }
+            }
+            return Codes;
+        }
         #endregion
 	}
 }
